The fitness movement list can only return a card's whole history, or every card's whole history. Anything that needs one period, such as the end-of-day report, has to load every movement ever recorded and filter in memory, and it does this twice. This cost grows with the table. The list should also be able to return just the movements between two dates, bounds included. Each row's remaining uses must still count everything that happened before the period, and the rows should be numbered from 1 within the period. Existing calls must behave exactly as they do today.

Today FitnessHareket builds one select over frFitnessHareket, joined to the card, cashier and payment tables. It optionally narrows the query to one FitnessCariId and orders by Tarih and Id. Then, in memory, it walks the rows and keeps a running balance per card in a dictionary that starts empty. A top-up (IslemTipiId 1) adds Miktar and an entry (IslemTipiId 2) takes it off. The running value goes into HakBakiye, and Sira counts the rows from 1. The method has no notion of a period, so the only way to get a period's rows is to fetch everything and filter afterwards.

That is exactly what the end-of-day report in the program does. It calls FitnessHareket(con, 0) once for top-ups and again for entries, and each time it keeps only the rows with Tarih between bas and bit. Each call reads and joins the table's whole history and recomputes every card's balance, only to throw away nearly all of it. As the table grows this gets slower, and it happens twice per report.

The simple fix of adding a Tarih condition to the existing where clause breaks HakBakiye. The running balance starts at zero for each card. If only the period's rows come back, a member who topped up ten uses last month and entered once since then shows a balance that counts only from the first row of the period. So a date range needs an opening balance per card, built from everything before the start date, before the in-memory walk begins.

I want the SQL to compute that opening balance, not a second full read. A grouped query over frFitnessHareket sums Miktar with the same sign rule the loop uses: plus for IslemTipiId 1, minus for 2, zero otherwise. It groups by FitnessCariId and returns one row per card. To avoid a new type just for two columns, I alias the sum as Miktar and map the rows onto frFitnessHareket, which already has FitnessCariId and Miktar as ints, judging by how the loop adds Miktar to an int. A dictionary built from those rows then replaces the empty dictionary that seeds the walk. The loop itself does not change, because it already reads the previous balance with TryGetValue and treats a missing card as zero. Cards with no earlier movements simply get no entry.

The boundaries have to match. The period includes Tarih >= @Bas and Tarih <= @Bit. This mirrors the in-memory filter the report uses today, so the period's rows are the same set as before. The opening sum takes Tarih < @Bas, so a movement stamped exactly at the start is counted once, in the period, and never twice. The full list orders ascending by Tarih, and SQL Server puts null dates first. So in today's all-history walk, any row with no date is counted before everything else. For the opening balance to agree with that, the grouped query also takes rows where Tarih is null. I expect Tarih is always filled, but this keeps the two paths consistent if it is not. I wrap the sum in isnull(…, 0) as a guard.

For the shape of the API I keep FitnessHareket(con, fitnessCariId) exactly as it is seen from outside. It becomes a thin call into a private worker with nullable bounds, passing null for both. I add a public overload that takes DateTime bas and DateTime bit. Both public methods share the same name, so callers find the period version next to the one they already use. The private worker takes DateTime? rather than DateTime, so the no-range call resolves to it without ambiguity: a null literal cannot bind to the public DateTime overload. The DateTime overload casts its arguments to DateTime? to reach the worker. I considered a single method with optional parameters instead. But changing the existing signature to add optional parameters would break binary compatibility for anything compiled against it. And a nullable in the public signature would invite half-open ranges that nobody asked for.

The where clause now comes from a small list of conditions joined with " and ". The card filter, the lower bound and the upper bound each join it only when they apply. With no card and no range the list is empty, no where is appended, and the text is the same select as today. With only a card, it is the same " where h.FitnessCariId = @FitnessCariId" as today. The parameter object gains Bas and Bit. Dapper leaves out parameters the text does not reference, and even if it sent them as nulls they would be harmless.

In the worker, the opening-balance query runs only when bas has a value. Otherwise the dictionary starts empty as before. So the no-range path makes the same single query and produces the same HakBakiye and Sira values. Any failure in the grouped query throws into the worker's existing catch, which logs through Log.Yzdb and returns an empty list, the same contract the class comment promises. I extend the logged detail with the bounds, but only when a range is given. The message for today's calls stays "fitnessCariId: " followed by the id. MethodBase.GetCurrentMethod().Name still reports FitnessHareket, because the worker has that name too.

Sira deserves a word. Within a period it counts from 1 again, so the first movement of the day is row 1. That is what a printed period list wants. It does differ from what the report gets today by filtering the full list, where Sira keeps its position in the whole history. The report still calls the old method, so its output does not change now. If it moves to the new overload, its Sira values become period-local, which is presumably what a day's list should show. HakBakiye and the selected rows stay identical.

Here is an example with its values. Card 5 has a top-up of 10 on 1 January, an entry of 1 on 10 January, and an entry of 1 on 2 February. The no-range call returns three rows with HakBakiye 10, 9 and 8 and Sira 1, 2 and 3, both before and after this change. The new overload with bas 1 February and bit 28 February returns one row. The grouped query yields FitnessCariId 5 with Miktar 9, the dictionary starts with 5 → 9, the February entry takes it to 8, and Sira is 1. If the same card had a top-up of 5 exactly at 1 February 00:00, it would appear in the period with HakBakiye 14. The opening sum would still be 9, because that row is not before @Bas.

Second example: with card 0 and the same February range, every card that moved in February appears. Each card starts from its own pre-February total, and cards that moved only earlier contribute a dictionary entry but no rows. A card whose first movement ever falls in February is absent from the dictionary, and TryGetValue gives it zero as before.

A test should pin down several cases. The no-range call returns the same rows, HakBakiye and Sira as the current code. A ranged call's HakBakiye equals what the full list shows for the same rows. A movement exactly at bas counts once. A movement exactly at bit is included. A card with no history before bas starts from zero. And with card 0 the opening balances stay separate per card. The documentation comment also needs updating, so that it describes the wrapper and states how HakBakiye and Sira behave for a period.

@@ -49,6 +49,22 @@
         /// </summary>
         public static List<frFitnessHareket> FitnessHareket(SqlConnection con, int fitnessCariId)
         {
+            return FitnessHareket(con, fitnessCariId, null, null);
+        }
+
+        /// <summary>
+        /// Fitness movements dated between bas and bit, both included, of one member card or of all
+        /// cards when fitnessCariId is 0, with the same names as the full list. HakBakiye still counts
+        /// every movement of the card before bas, so it matches the value the full list shows for
+        /// the same row. Sira numbers the rows of the period from 1.
+        /// </summary>
+        public static List<frFitnessHareket> FitnessHareket(SqlConnection con, int fitnessCariId, DateTime bas, DateTime bit)
+        {
+            return FitnessHareket(con, fitnessCariId, (DateTime?)bas, (DateTime?)bit);
+        }
+
+        private static List<frFitnessHareket> FitnessHareket(SqlConnection con, int fitnessCariId, DateTime? bas, DateTime? bit)
+        {
             try
             {
                 string sql = @"select h.*,
@@ -67,13 +83,22 @@
                                 left join frFitnessCari c on c.Id = h.FitnessCariId
                                 left join frKullanici k on k.Id = h.KasiyerId
                                 left join frCari o on o.Id = h.OdemeTipiId";
+                var kosullar = new List<string>();
                 if (fitnessCariId > 0)
-                    sql += " where h.FitnessCariId = @FitnessCariId";
+                    kosullar.Add("h.FitnessCariId = @FitnessCariId");
+                if (bas.HasValue)
+                    kosullar.Add("h.Tarih >= @Bas");
+                if (bit.HasValue)
+                    kosullar.Add("h.Tarih <= @Bit");
+                if (kosullar.Count > 0)
+                    sql += " where " + string.Join(" and ", kosullar);
                 sql += " order by h.Tarih, h.Id";
 
-                var lst = con.Query<frFitnessHareket>(sql, new { FitnessCariId = fitnessCariId }).ToList();
+                var lst = con.Query<frFitnessHareket>(sql, new { FitnessCariId = fitnessCariId, Bas = bas, Bit = bit }).ToList();
 
-                var bakiyeler = new Dictionary<int, int>();
+                var bakiyeler = bas.HasValue
+                    ? DevirBakiyeleri(con, fitnessCariId, bas.Value)
+                    : new Dictionary<int, int>();
                 int sira = 1;
                 foreach (var item in lst)
                 {
@@ -91,9 +116,33 @@
             }
             catch (Exception ex)
             {
-                Log.Yzdb(con, ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "fitnessCariId: " + fitnessCariId);
+                Log.Yzdb(con, ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "fitnessCariId: " + fitnessCariId
+                    + (bas.HasValue || bit.HasValue ? " bas: " + bas + " bit: " + bit : ""));
                 return new List<frFitnessHareket>();
             }
+        }
+
+        /// <summary>
+        /// Remaining uses of each member card from its movements dated before bas (and those with no
+        /// date, which the full list counts first): top-ups add Miktar, entries take it off. Only the
+        /// given card when fitnessCariId is above 0. Cards without such movements are left out.
+        /// </summary>
+        private static Dictionary<int, int> DevirBakiyeleri(SqlConnection con, int fitnessCariId, DateTime bas)
+        {
+            string sql = @"select FitnessCariId,
+                            isnull(sum(CASE
+                                WHEN IslemTipiId = 1 THEN Miktar
+                                WHEN IslemTipiId = 2 THEN -Miktar
+                                ELSE 0
+                            END),0) as Miktar
+                            from frFitnessHareket
+                            where (Tarih < @Bas or Tarih is null)";
+            if (fitnessCariId > 0)
+                sql += " and FitnessCariId = @FitnessCariId";
+            sql += " group by FitnessCariId";
+
+            return con.Query<frFitnessHareket>(sql, new { FitnessCariId = fitnessCariId, Bas = bas })
+                .ToDictionary(u => u.FitnessCariId, u => u.Miktar);
         }
 
         /// <summary>
